CreateGraph and CreateComparisonGraph each carry their own full copy of the chart set-up: loading the smart page, setting the display options and replacing the data source. A change to how evaluation charts are configured has to be made twice, and the few real differences between the two charts are buried among identical lines. Please make that set-up exist once, so that each method states only what is particular to its own chart. Callers must notice nothing: signatures, element Ids, arguments, sizes, legend settings and the resulting data source all stay as they are.

CreateGraph and CreateComparisonGraph do almost the same work. Each creates a Smartpage from the SmartPagePath app setting, creates an MVCViewGraphElement, hides the header, assigns the smart-page definition and the graph definition, sets ForceInitialize, the size and ShowOptions, and then replaces the data sources. None of that depends on which chart is being built, yet it is written out in full in both bodies.

The real differences are few. The indicator code is either chosen through isBars or fixed to "EvaluationScaleBars". The Id either carries the row index or does not. The arguments are RelativeScale and Variables in one case and Evaluations in the other, and the legend is off in one and on in the other. A reader has to compare the two bodies line by line to find this out. The explanation of the EvaluationScale data source also sits only in CreateGraph, although CreateComparisonGraph relies on the same precondition.

I want one private method, BuildGraph, that owns the shared set-up and takes the differences as parameters: the indicator code, the element Id, the arguments dictionary, a flag for the legend, and the width and height. The existing body of CreateComparisonGraph is already very close to what this method needs, so I turn that body into BuildGraph and give CreateComparisonGraph a short body of its own. CreateGraph keeps its isBars decision and then delegates in the same way.

One alternative is to let CreateComparisonGraph call CreateGraph and correct the result afterwards. That fits badly, because CreateGraph needs a RelativeEvaluationScaleModel to decide between bars and the plain form, and the comparison has a tree of reply evaluations instead. It would also mean overwriting the Id, the arguments and the legend after they have been set. Another alternative is to extract only the data source replacement, but then the display options would still be duplicated, and those are the lines most likely to be adjusted in one chart and forgotten in the other.

I pass the Id separately from the indicator code instead of passing a row index. The comparison chart has no suffix at all, so a row index would need a special value meaning "none". With a plain string, each public method states its own rule: CreateGraph passes indicatorCode + rowIndex.ToString(), and CreateComparisonGraph passes indicatorCode twice. The legend is a bool parameter, and BuildGraph maps it to BooleanValueWrapper.TRUE or BooleanValueWrapper.FALSE, so the wrapper stays next to the property that needs it.

Take a scale for which isBars is true, with rowIndex 2. Today indicatorCode is "EvaluationScaleBars", the graph definition is fetched under that code, the Id becomes "EvaluationScaleBars2" and DisplayLegend is FALSE. Under the new lines CreateGraph passes "EvaluationScaleBars", "EvaluationScaleBars2" and false, and BuildGraph sets exactly those values. For a plain scale with the default row, both forms give the Id "EvaluationScale0".

For the comparison, the edit controller asks for 680px by 200px. Today that yields the Id "EvaluationScaleBars", a single argument named Evaluations, and DisplayLegend set to TRUE. The new CreateComparisonGraph fills a dictionary with that one entry and passes true, so the element ends up with the same Id, argument, legend and size. Several callers of CreateGraph pass null for variables. The Variables key is still written in that case, with a null value, because the dictionary is filled in the same way as before, only in a local variable first.

There is one small difference in order. At present CreateGraph creates the Smartpage before it reads scale.DefinitionType, whereas afterwards it evaluates isBars first and the smart page is loaded inside BuildGraph. For a valid scale the result is the same, since the decision uses only the scale. For a null scale the read of DefinitionType fails in both versions, and the new version simply fails before it constructs the smart page. The order inside the shared set-up does not change, and the EvaluationScale source is still looked up before the collection is cleared, which matters because its series, parameters and name are copied into the replacement.

The comments have to follow the code. The file header says that both methods load the smart page and set the options, which will no longer describe where this happens, so it should describe the split between the public methods and BuildGraph. The remarks on the data source precondition and on clearing before adding move into BuildGraph, where they apply to both charts. The remark about the missing row suffix stays with CreateComparisonGraph, because that is where the choice is made.

A test should pin down what each public method hands back, not the private method. For CreateGraph that means the Id with and without a row index in both forms, the two argument keys, and the legend being off. For CreateComparisonGraph it means the bare Id, the single Evaluations key and the legend being on. Both should end with exactly one data source, an EvaluationScaleDatasource. Such a test probably needs a small smart-page file behind the SmartPagePath setting, with both graph definitions in it.

@@ -1,7 +1,8 @@
 /*
- * Builds configured chart elements for evaluation scales. Both methods load the smart-page
- * definition from the path in the SmartPagePath app setting and pick a graph by indicator code.
- * They then set display options and pass the model data as named arguments. Finally they swap the
+ * Builds configured chart elements for evaluation scales. Each public method picks the indicator
+ * code and the element Id and gathers the model data as named arguments; BuildGraph does the rest
+ * for both. It loads the smart-page definition from the path in the SmartPagePath app setting,
+ * takes the graph with that indicator code and sets the display options. Finally it swaps the
  * graph's data sources for a single EvaluationScaleDatasource copied from the one named
  * EvaluationScale. CreateGraph draws one scale and picks bar or plain form from its settings;
  * CreateComparisonGraph always draws bars over a set of reply evaluations, with a legend.
@@ -27,9 +28,6 @@
         /// </summary>
         public static MVCViewGraphElement CreateGraph(RelativeEvaluationScaleModel scale, NodeBase<MathFunctionVariableModelValueNode> variables, Unit width, Unit height, int rowIndex = 0)
         {
-            Smartpage smartPage = new Smartpage(System.Configuration.ConfigurationManager.AppSettings["SmartPagePath"]);
-            MVCViewGraphElement graph = new MVCViewGraphElement();
-
             // && binds tighter than ||, so bars are chosen when any one of these holds: a table
             // definition, labels assigned to scores, or percentage or character input. A property
             // with no value counts as not matching.
@@ -39,15 +37,41 @@
 
             string indicatorCode = isBars ? "EvaluationScaleBars" : "EvaluationScale";
 
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            arguments["RelativeScale"] = scale;
+            arguments["Variables"] = variables;
+
+            return BuildGraph(indicatorCode, indicatorCode + rowIndex.ToString(), arguments, false, width, height);
+        }
+
+        public static MVCViewGraphElement CreateComparisonGraph(NodeBase<ReplyEvaluationModelValueNode> evaluations, Unit width, Unit height)
+        {
+            string indicatorCode = "EvaluationScaleBars";
+
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            arguments["Evaluations"] = evaluations;
+
+            // The Id has no row suffix, so it is always "EvaluationScaleBars"; unlike in
+            // CreateGraph, the legend is turned on.
+            return BuildGraph(indicatorCode, indicatorCode, arguments, true, width, height);
+        }
+
+        /// <summary>
+        /// Set-up shared by all evaluation scale graphs. indicatorCode selects the graph in the
+        /// smart page; elementId is used as the element Id exactly as given.
+        /// </summary>
+        private static MVCViewGraphElement BuildGraph(string indicatorCode, string elementId, Dictionary<string, object> arguments, bool displayLegend, Unit width, Unit height)
+        {
+            Smartpage smartPage = new Smartpage(System.Configuration.ConfigurationManager.AppSettings["SmartPagePath"]);
+            MVCViewGraphElement graph = new MVCViewGraphElement();
+
             graph.DisplayHeader = BooleanValueWrapper.FALSE;
             graph.SmartPageDefinition = smartPage.Definition;
-            graph.Arguments = new Dictionary<string, object>();
-            graph.Arguments["RelativeScale"] = scale;
-            graph.Arguments["Variables"] = variables;
+            graph.Arguments = arguments;
             graph.GraphDefinition = smartPage.Definition.GetGraph(indicatorCode);
-            graph.Id = indicatorCode + rowIndex.ToString();
+            graph.Id = elementId;
             graph.ForceInitialize = true;
-            graph.DisplayLegend = BooleanValueWrapper.FALSE;
+            graph.DisplayLegend = displayLegend ? BooleanValueWrapper.TRUE : BooleanValueWrapper.FALSE;
             graph.Width = width;
             graph.Height = height;
             graph.ShowOptions = false;
@@ -63,33 +87,5 @@
 
             return graph;
         }
-
-        public static MVCViewGraphElement CreateComparisonGraph(NodeBase<ReplyEvaluationModelValueNode> evaluations, Unit width, Unit height)
-        {
-            Smartpage smartPage = new Smartpage(System.Configuration.ConfigurationManager.AppSettings["SmartPagePath"]);
-            MVCViewGraphElement graph = new MVCViewGraphElement();
-
-            string indicatorCode = "EvaluationScaleBars";
-
-            graph.DisplayHeader = BooleanValueWrapper.FALSE;
-            graph.SmartPageDefinition = smartPage.Definition;
-            graph.Arguments = new Dictionary<string, object>();
-            graph.Arguments["Evaluations"] = evaluations;
-            graph.GraphDefinition = smartPage.Definition.GetGraph(indicatorCode);
-            // The Id has no row suffix, so it is always "EvaluationScaleBars"; unlike in
-            // CreateGraph, the legend is turned on below.
-            graph.Id = indicatorCode;
-            graph.ForceInitialize = true;
-            graph.DisplayLegend = BooleanValueWrapper.TRUE;
-            graph.Width = width;
-            graph.Height = height;
-            graph.ShowOptions = false;
-
-            Fenlalio.BI.MvcLib.Graphs.MetaModel.GraphDatasourceReference source = graph.GraphDefinition.DataSources.FirstOrDefault(prm => prm.Name.Equals("EvaluationScale"));
-            graph.GraphDefinition.DataSources.Clear();
-            graph.GraphDefinition.DataSources.Add(new EvaluationScaleDatasource(source.Series, source.Parameters, source.Name));
-
-            return graph;
-        }
     }
 }
